The name lists of the selected upper districts, lower districts and blocks are refilled without any change notification, so a bound view can keep showing old names while the joined string and the count beside them move on. Each new selection, and each refresh through the IsDirtyUpdateBy properties, should publish the new names to bound views as a complete list. A refresh should give the same names, string, count and dirty flag as a selection does, and should work out the lower district and block summaries once, not twice. Headers, order and filter reporting must stay as they are.

Each of the three filters keeps four pieces of summary state: a list of names that starts with a header, a joined display string, a count and a dirty flag. The string, the count and the flag are all assigned through their properties. The name list is the odd one out, because the setters call Clear on the existing List&lt;string&gt; and then Add and AddRange on that same object. The property that holds the list is never assigned, so its SetProperty call never runs.

That is the cause of the problem. List&lt;string&gt; does not raise anything when its contents change, and the comment on SelectedDistrictUpperListDisplayNameList says as much: bound views only see a change when the whole list is replaced. The code that fills the list does the one thing that comment warns about. A view that shows the names next to the count can therefore have a correct count over stale names.

Take two selected upper districts named A and B, after an earlier summary with only A. Under the present lines the list object is cleared and refilled to hold the header 행정구역(상위), A and B. The count goes from 1 to 2 through its property, but the name list property still refers to the same object and says nothing. Under the new lines a second list with those three entries is built and assigned, so the property changes along with the count.

The order of building and assigning matters. The tempting small fix is to replace Clear with an assignment of a new empty list and leave Add and AddRange below it. That would announce the change while the list is still empty, and the later additions would again be silent, so a view could end up with no names at all. The list has to be complete before it is assigned. I therefore want a small helper that takes a title and the names and returns a finished list.

Another route is to turn the name lists into ObservableCollection&lt;string&gt;. That would announce each addition, but it changes the public type of three properties that other code may assign or read as List&lt;string&gt;. It would also raise a burst of small events where one replacement is enough. Keeping the type and replacing the instance is the compatible choice.

The helper also has to cover the case where the selected list is null. Today Clear runs before the null check, so a null selection leaves an empty name list without a header, while an empty but non-null selection leaves the header alone. I keep that difference: CreateDisplayNameList returns an empty list for null names and otherwise adds the title first and the names after it. The setters pass the names with a null-conditional Select, so the null case reaches the helper instead of throwing.

The second half of the work is the IsDirtyUpdateBy properties. Each one carries its own copy of the summary that the selection setter already has. If I only fixed the setters, a refresh would still fill the list in place and stay silent. If I fixed all six copies, the same rule would live in six places, and the next adjustment could easily miss one.

For lower districts and blocks there is a further reason to drop the copies. The refresh looks for the first item with IsSelected true and assigns it to SelectedDistrictLower or SelectedBlock, and the comment there says that the setter runs its own summary and the block below runs it again. That was only wasted work while the list was silent. With replaced lists it would become two notifications carrying equal contents for a single refresh.

So the refresh should go through the selection setter and stop there. For the upper district this means assigning the current item again. The summary at the end of that setter runs on every assignment, and an unchanged item should not disturb DistrictLowerList, which the refresh promises today not to touch. This leans on SetProperty reporting false for an equal value, which is the usual contract and the one the refresh properties already depend on in their own condition. A separate summary method per filter would also work, but it would move a lot of otherwise sound code for the same result.

The case with nothing selected needs care. Suppose the lower refresh goes from false to true, no lower item has IsSelected true, and SelectedDistrictLower holds the "-----" item. Today the search finds null, the selection keeps its old value and the copied summary still produces a list with just 행정구역(하위), a count of 0 and a cleared flag. If I only assigned when an item is found, that summary would be lost. Falling back to the current backing field with the null-coalescing operator keeps the selection and still reaches the setter, so the outcome is the same three values. If the field is itself null, null is assigned over null, which is again no change of selection.

When an item is selected, the refresh behaves as before apart from the second pass. With two selected blocks X and Y in list order, SelectedBlock becomes X, as it does now, and the list holds BlockTitle, X and Y with a count of 2. The block setter still has its consequences for the small blocks when X differs from the previous selection, which the present refresh triggers in the same way. The separate guard for an empty BlockList is no longer needed, since Where on an empty collection yields nothing and the fallback applies.

There is one thing a caller can notice beyond the notification. Code that keeps its own reference to one of these lists now holds a snapshot, where previously it saw later refills. Reading through the property always gives the current one. The query code takes its ids from SelectedDistrictLowerList, SelectedBlockList and SelectedSmallBlockList, so it does not depend on the name lists. Any holder of a name list reference elsewhere still has to be checked, though a binding to the property is probably the normal use.

Two comments become false and have to be mended with the code: the ones on the upper district and block name lists, which say the lists are refilled in place and must not be null beforehand. Since the setters no longer call anything on the old list, that precondition goes away. The remark in the upper setter about the empty state from the Clear call needs new wording too. I assign the name list before the string, the count and the flag, so whatever reacts to the dirty flag still finds the new names in place, as it does now.

A test should subscribe to PropertyChanged and check that selecting an item raises the name list property with the full list already in it, for each of the three filters. It should check that a refresh with a selected lower district or block raises that name list property once, and that a refresh with nothing selected leaves the selection alone and gives a header-only list with a count of 0. One more case should refresh the upper district and confirm that DistrictLowerList and SelectedDistrictLower are the same afterwards.

@@ -154,12 +154,10 @@
                 // LocGovName, the joined string comes from AggregatedPrint and the count from
                 // another pass over the list. Example: two selected districts give a three-entry
                 // name list and a count of 2.
-                SelectedDistrictUpperListDisplayNameList.Clear();
+                SelectedDistrictUpperListDisplayNameList = CreateDisplayNameList("행정구역(상위)", SelectedDistrictUpperList?.Select(i => i.LocGovName));
                 if (SelectedDistrictUpperList != null)
                 {
                     var selectedDistrictUpperList = SelectedDistrictUpperList.Select(i => i.LocGovName);
-                    SelectedDistrictUpperListDisplayNameList.Add("행정구역(상위)");
-                    SelectedDistrictUpperListDisplayNameList.AddRange(selectedDistrictUpperList);
                     SelectedDistrictUpperListDisplayName = selectedDistrictUpperList.AggregatedPrint();
                     SelectedDistrictUpperListCount = SelectedDistrictUpperList.Count();
 
@@ -178,7 +176,7 @@
                 {
                     SelectedDistrictUpperListDisplayName = null;
                     // With no list the count drops to 0 and the display string to null, while the
-                    // name list keeps the empty state from the Clear call above.
+                    // name list is the empty one assigned above.
                     SelectedDistrictUpperListCount = 0;
 
                     IsDirtyBySelectedDistrictUpper = false;
@@ -237,12 +235,29 @@
         /// </summary>
         public List<string> SelectedDistrictUpperListDisplayNameList
         {
-            // The setters clear and refill this List<string> in place instead of assigning a new
-            // one. A List raises no change notification for Clear or Add, so bound views see a
-            // change only when the whole list is replaced. It must not be null when a selection is
-            // assigned.
+            // A List raises no change notification for Clear or Add, so every summary assigns a
+            // newly built list here and bound views are told of the change. A reference taken
+            // earlier keeps the names of its own time; read the property for the current ones.
             get => _selectedDistrictUpperListDisplayNameList;
             set => SetProperty(ref _selectedDistrictUpperListDisplayNameList, value);
+        }
+
+        /// <summary>
+        /// Display Name 목록 생성 (첫 항목은 타이틀, 이후 선택한 항목 이름)
+        /// </summary>
+        private static List<string> CreateDisplayNameList(string title, IEnumerable<string> names)
+        {
+            // The list is complete before the caller assigns it, so a view reading it on the
+            // change notification sees every name. Null names give an empty list without a title,
+            // while an empty sequence gives the title alone.
+            var displayNameList = new List<string>();
+            if (names != null)
+            {
+                displayNameList.Add(title);
+                displayNameList.AddRange(names);
+            }
+
+            return displayNameList;
         }
 
         /// <summary>
@@ -278,34 +293,10 @@
                                  value) &&
                     _isDirtyUpdateBySelectedDistrictUpper)
                 {
-                    // Same summary as at the end of the SelectedDistrictUpper setter, but it does
-                    // not touch DistrictLowerList or the lower selection, so it refreshes the
-                    // labels, count and dirty flag from the current upper selection alone.
-                    SelectedDistrictUpperListDisplayNameList.Clear();
-                    if (SelectedDistrictUpperList != null)
-                    {
-                        var selectedDistrictUpperList = SelectedDistrictUpperList.Select(i => i.LocGovName);
-                        SelectedDistrictUpperListDisplayNameList.Add("행정구역(상위)");
-                        SelectedDistrictUpperListDisplayNameList.AddRange(selectedDistrictUpperList);
-                        SelectedDistrictUpperListDisplayName = selectedDistrictUpperList.AggregatedPrint();
-                        SelectedDistrictUpperListCount = SelectedDistrictUpperList.Count();
-
-                        if (!SelectedDistrictUpperList.IsNullOrEmpty())
-                        {
-                            IsDirtyBySelectedDistrictUpper = true;
-                        }
-                        else
-                        {
-                            IsDirtyBySelectedDistrictUpper = false;
-                        }
-                    }
-                    else
-                    {
-                        SelectedDistrictUpperListDisplayName = null;
-                        SelectedDistrictUpperListCount = 0;
-
-                        IsDirtyBySelectedDistrictUpper = false;
-                    }
+                    // Assigning the current upper item again runs only the summary at the end of
+                    // the SelectedDistrictUpper setter. The value does not change, so
+                    // DistrictLowerList and the lower selection are not touched.
+                    SelectedDistrictUpper = _selectedDistrictUpper;
                 }
             }
         }
@@ -365,12 +356,10 @@
                 // SelectedDistrictLowerList is a lazy query evaluated anew on each use here, by
                 // Select, Count and IsNullOrEmpty, so all three see the IsSelected values as they
                 // stand at this point, after any clearing above.
-                SelectedDistrictLowerListDisplayNameList.Clear();
+                SelectedDistrictLowerListDisplayNameList = CreateDisplayNameList("행정구역(하위)", SelectedDistrictLowerList?.Select(i => i.LocGovName));
                 if (SelectedDistrictLowerList != null)
                 {
                     var selectedDistrictLowerList = SelectedDistrictLowerList.Select(i => i.LocGovName);
-                    SelectedDistrictLowerListDisplayNameList.Add("행정구역(하위)");
-                    SelectedDistrictLowerListDisplayNameList.AddRange(selectedDistrictLowerList);
                     SelectedDistrictLowerListDisplayName = selectedDistrictLowerList.AggregatedPrint();
                     SelectedDistrictLowerListCount = SelectedDistrictLowerList.Count();
 
@@ -477,44 +466,12 @@
                                  value) &&
                     _isDirtyUpdateBySelectedDistrictLower)
                 {
-                    if (!DistrictLowerList.IsNullOrEmpty())
-                    {
-                        // The first item with IsSelected true, in list order, is assigned to
-                        // SelectedDistrictLower, whose setter runs its own summary; the block
-                        // below then runs the same summary again. If nothing is selected,
-                        // SelectedDistrictLower keeps its old value.
-                        var item = DistrictLowerList.Where(i => i.IsSelected == true)?.FirstOrDefault();
-                        if (item != null)
-                        {
-                            SelectedDistrictLower = item;
-                        }
-                    }
-
-                    SelectedDistrictLowerListDisplayNameList.Clear();
-                    if (SelectedDistrictLowerList != null)
-                    {
-                        var selectedDistrictLowerList = SelectedDistrictLowerList.Select(i => i.LocGovName);
-                        SelectedDistrictLowerListDisplayNameList.Add("행정구역(하위)");
-                        SelectedDistrictLowerListDisplayNameList.AddRange(selectedDistrictLowerList);
-                        SelectedDistrictLowerListDisplayName = selectedDistrictLowerList.AggregatedPrint();
-                        SelectedDistrictLowerListCount = SelectedDistrictLowerList.Count();
-
-                        if (!SelectedDistrictLowerList.IsNullOrEmpty())
-                        {
-                            IsDirtyBySelectedDistrictLower = true;
-                        }
-                        else
-                        {
-                            IsDirtyBySelectedDistrictLower = false;
-                        }
-                    }
-                    else
-                    {
-                        SelectedDistrictLowerListDisplayName = null;
-                        SelectedDistrictLowerListCount = 0;
-
-                        IsDirtyBySelectedDistrictLower = false;
-                    }
+                    // The first item with IsSelected true, in list order, is assigned to
+                    // SelectedDistrictLower, whose setter runs the summary. If nothing is selected,
+                    // the current value is assigned again, so the selection stays as it is and the
+                    // summary still runs.
+                    var item = DistrictLowerList.Where(i => i.IsSelected == true).FirstOrDefault();
+                    SelectedDistrictLower = item ?? _selectedDistrictLower;
                 }
             }
         }
@@ -604,12 +561,10 @@
                 // Same summary as for districts, but the header is BlockTitle and names come from
                 // BlockDisplayName. Example: two selected blocks give BlockTitle plus two names
                 // and a count of 2.
-                SelectedBlockListDisplayNameList.Clear();
+                SelectedBlockListDisplayNameList = CreateDisplayNameList(BlockTitle, SelectedBlockList?.Select(i => i.BlockDisplayName));
                 if (SelectedBlockList != null)
                 {
                     var selectedBlockList = SelectedBlockList.Select(i => i.BlockDisplayName);
-                    SelectedBlockListDisplayNameList.Add(BlockTitle);
-                    SelectedBlockListDisplayNameList.AddRange(selectedBlockList);
                     SelectedBlockListDisplayName = selectedBlockList.AggregatedPrint();
                     SelectedBlockListCount = SelectedBlockList.Count();
 
@@ -677,8 +632,8 @@
         /// </summary>
         public List<string> SelectedBlockListDisplayNameList
         {
-            // As with the district name lists, this list is refilled in place, so it must be
-            // non-null before a block is selected.
+            // As with the district name lists, every summary assigns a newly built list here, so
+            // bound views are told of the change.
             get => _selectedBlockListDisplayNameList;
             set => SetProperty(ref _selectedBlockListDisplayNameList, value);
         }
@@ -717,40 +672,10 @@
                                  value) &&
                     _isDirtyUpdateBySelectedBlock)
                 {
-                    if (!BlockList.IsNullOrEmpty())
-                    {
-                        var item = BlockList.Where(i => i.IsSelected == true)?.FirstOrDefault();
-                        if (item != null)
-                        {
-                            SelectedBlock = item;
-                        }
-                    }
-
-                    SelectedBlockListDisplayNameList.Clear();
-                    if (SelectedBlockList != null)
-                    {
-                        var selectedBlockList = SelectedBlockList.Select(i => i.BlockDisplayName);
-                        SelectedBlockListDisplayNameList.Add(BlockTitle);
-                        SelectedBlockListDisplayNameList.AddRange(selectedBlockList);
-                        SelectedBlockListDisplayName = selectedBlockList.AggregatedPrint();
-                        SelectedBlockListCount = SelectedBlockList.Count();
-
-                        if (!SelectedBlockList.IsNullOrEmpty())
-                        {
-                            IsDirtyBySelectedBlock = true;
-                        }
-                        else
-                        {
-                            IsDirtyBySelectedBlock = false;
-                        }
-                    }
-                    else
-                    {
-                        SelectedBlockListDisplayName = null;
-                        SelectedBlockListCount = 0;
-
-                        IsDirtyBySelectedBlock = false;
-                    }
+                    // With no selected block the current value is assigned again, which keeps the
+                    // selection and still runs the summary in the SelectedBlock setter.
+                    var item = BlockList.Where(i => i.IsSelected == true).FirstOrDefault();
+                    SelectedBlock = item ?? _selectedBlock;
                 }
             }
         }
